When a camp fire goes out, it plays the clip meant for lighting it, so the player hears a fire starting at the moment it dies. Designers have no way to give the going-out moment its own sound. They should be able to assign sounds for it in the Inspector, plus an optional separate set for a fire that dies while something is cooking on it, since dousing a pan and dousing bare logs should not have to sound alike. Camp fires that have none of this assigned must keep sounding exactly as they do today.

The gap is in CampFire_Extinguished. Its first action is PlaySingle3D(_ignitedClip), and then it calls Stop to end the loops. The clip field is named for ignition, and nothing among the serialized fields around it is meant for the opposite event. A designer who wants a hiss when the fire dies can only change the ignited clip, and that presumably changes the lighting sound too. So the need is partly missing data and partly a handler with nothing else to play.

The simplest answer would be a single extra AudioClip. I prefer an array, because CampFire_Attached already hands an array, _attachedClips, to Play3D with AudioPlayMode.Single. That overload probably picks one entry per call, which suits a sound heard again and again over a session. It also means I rely on a call this class already makes in the same form, with the same FX channel and Near roll-off.

The second part is the fire that goes out under food. The handler has to know whether cooking is in progress, and today the only trace of that is _cookingAudioHandle. I could compare the handle with AudioActorHandle.Empty, but I would be leaning on how that type defines equality, and also on what Play3D returns when no cooking clip is assigned. Whether something is cooking is a fact about the fire and should not depend on whether a loop managed to start. A plain private bool, _isCooking, says it directly.

That flag needs care in three places. CampFire_StartedCooking sets it, so its expression body becomes a block with the same Play3D call followed by the assignment. CampFire_StoppedCooking clears it. Stop clears it as well, because Stop already ends the cooking loop and resets its handle; leaving the flag set there would make a fire that was relit and put out again, with no food on it, sound as if it were still cooking.

Order matters inside CampFire_Extinguished. Since Stop clears the flag, the choice of sound has to happen first. Conveniently the handler already plays its one-shot before calling Stop, so the sequence stays as it is, and I only put a short comment there so that nobody swaps the two calls later.

The choice itself falls back in steps. If something is cooking and the while-cooking set has entries, that set wins. Otherwise the ordinary extinguished set is taken. If that one is empty too, the code goes back to PlaySingle3D(_ignitedClip), the very call made now. This last step matters most for compatibility: every existing prefab and scene will load with both new arrays empty, and a fire that suddenly went out in silence would be a regression nobody asked for. The emptiness check covers null as well as zero length, because a component added from code may not have had its arrays filled in by the serializer.

Two examples show the difference. Take a fire with _ignitedClip set to a clip called whoosh, _extinguishedClips holding one clip called hiss, and nothing cooking. Today extinguishing plays whoosh, whatever else is configured. With the new lines _isCooking is false, so hiss is chosen and played at the fire's own position. Now add a while-cooking set holding one clip called sizzle and raise CampFire_StartedCooking first: _isCooking is true, sizzle plays, and then Stop silences both loops and resets the flag. With both arrays empty, either sequence still ends in whoosh, as it does now.

Playing an array near the fire would leave a second copy of the multi-line Play3D call in CampFire_Attached, with only the clip argument differing. I move that call into a small private helper that both use. The arguments remain this.transform.position, AudioMixerChannel.FX, AudioRollOffDistance.Near and AudioPlayMode.Single, so attaching sounds the same as before. The helper deliberately takes no position, because both of its users want the position of the fire itself.

There are limits I accept. An array that has a slot but no clip in it counts as assigned, so the null entry goes to the audio player rather than triggering the fallback; scanning for holes seems more than this needs, and the attached clips are treated the same way today. The other point is event order. If the camp fire raises its stopped-cooking event before the extinguished event when it is doused, the flag will already be clear and the ordinary set will play. This class only reacts to the events it receives, so the order in which they are raised still has to be checked where the fire dispatches them.

The handlers' names and parameters must not move, because they are public and are probably wired up from the Inspector or from whatever raises the events. The new fields are additions with new names, so existing serialized references are unaffected. The comment at the top of the file describes what each event plays, so it should gain a sentence about extinguishing, including the fallback.

A test should pin down the selection for each combination: cooking or not, with each array filled or empty, and always the ignited clip when nothing suitable is assigned. It should also check that stopping cooking before extinguishing gives the ordinary set, and that a fire doused while cooking and then extinguished a second time, with no new cooking in between, gives the ordinary set the second time. One last check worth having is that attaching still sends _attachedClips with the Near roll-off.

@@ -3,7 +3,8 @@
  * and event data. Ignition starts a persistent burning loop and cooking starts a persistent
  * cooking loop, each kept by its handle so extinguishing, stopping cooking or destruction can end
  * it. Refuel and attach events play one-shot clips, refuel picking its clips by the event's other
- * type.
+ * type. Extinguishing plays a one-shot clip too, from a separate set if something is cooking at that
+ * moment, and falls back to the ignited clip when no clips are assigned for it.
  */
 namespace Prinelix
 {
@@ -18,8 +19,15 @@
         [SerializeField] AudioClip _ignitedClip;
         [SerializeField] AudioClip _burningClip;
         [SerializeField] AudioClip _cookingClip;
+        [Tooltip("Played when the fire goes out. Leave empty to play the ignited clip instead.")]
+        [SerializeField] AudioClip[] _extinguishedClips;
+        [Tooltip("Played when the fire goes out while something is cooking. Leave empty to play the extinguished clips instead.")]
+        [SerializeField] AudioClip[] _extinguishedWhileCookingClips;
         AudioActorHandle _burningAudioHandle;
         AudioActorHandle _cookingAudioHandle;
+        // Tracked separately from the cooking handle, so it does not depend on the cooking loop
+        // having a clip to play.
+        bool _isCooking;
         #endregion
 
         // Implementation...
@@ -40,19 +48,27 @@
         
         public void CampFire_Extinguished(IBase sender, IBaseActionEventData data)
         {
-            PlaySingle3D(_ignitedClip);
+            // Has to come before Stop, which clears the cooking state that the choice of clips
+            // depends on.
+            PlayExtinguished();
             // Stop ends both the burning and the cooking loops, so extinguishing also silences
             // cooking.
             Stop();
         }
         
         /// <summary>
-        /// Keeps the cooking handle so CampFire_StoppedCooking or Stop can end this loop.
+        /// Keeps the cooking handle so CampFire_StoppedCooking or Stop can end this loop, and remembers that
+        /// something is cooking in case the fire goes out meanwhile.
         /// </summary>
-        public void CampFire_StartedCooking(IBase sender, IBaseActionEventData data) => _cookingAudioHandle = AudioManager.GetAudioPlayer().Play3D(_cookingClip, this.transform.position, AudioMixerChannel.FX, AudioRollOffDistance.VeryNear, AudioPlayMode.Persistent);
+        public void CampFire_StartedCooking(IBase sender, IBaseActionEventData data)
+        {
+            _cookingAudioHandle = AudioManager.GetAudioPlayer().Play3D(_cookingClip, this.transform.position, AudioMixerChannel.FX, AudioRollOffDistance.VeryNear, AudioPlayMode.Persistent);
+            _isCooking = true;
+        }
         
         public void CampFire_StoppedCooking(IBase sender, IBaseActionEventData data)
         {
+            _isCooking = false;
             AudioManager.GetAudioPlayer().Stop(_cookingAudioHandle);
             _cookingAudioHandle = AudioActorHandle.Empty;
         }
@@ -81,14 +97,41 @@
         
         public void CampFire_Attached(IBase sender, IBaseActionEventData data)
         {
+            PlayNearOneShot(_attachedClips);
+        }
+
+        /// <summary>
+        /// Plays the sound of the fire going out. A fire that is cooking prefers its own set of clips, then the
+        /// extinguished clips are used, and the ignited clip is played if neither applies.
+        /// </summary>
+        void PlayExtinguished()
+        {
+            var clips = _isCooking && HasClips(_extinguishedWhileCookingClips)
+                ? _extinguishedWhileCookingClips
+                : _extinguishedClips;
+            if (!HasClips(clips))
+            {
+                PlaySingle3D(_ignitedClip);
+                return;
+            }
+            PlayNearOneShot(clips);
+        }
+
+        /// <summary>
+        /// Plays the given clips once on the FX channel at the position of this object.
+        /// </summary>
+        void PlayNearOneShot(AudioClip[] clips)
+        {
             AudioManager.GetAudioPlayer().Play3D(
-                _attachedClips,
+                clips,
                 this.transform.position,
                 AudioMixerChannel.FX,
                 AudioRollOffDistance.Near,
                 AudioPlayMode.Single
             );
         }
+
+        static bool HasClips(AudioClip[] clips) => clips != null && clips.Length > 0;
 
         /// <summary>
         /// `Stop` is a private local implementation that is called within our `OnDestroy` and `CampFire_Extinguished` functions,
@@ -102,6 +145,8 @@
             _burningAudioHandle = AudioActorHandle.Empty;
             AudioManager.GetAudioPlayer().Stop(_cookingAudioHandle);
             _cookingAudioHandle = AudioActorHandle.Empty;
+            // A fire that is lit again starts out with nothing cooking on it.
+            _isCooking = false;
         }
         #endregion
     }
